The cheque collection form always opens on the cash desk with today's date. Someone collecting a batch of cheques into the same bank account, or with a past collection date, has to pick the account and date again for every cheque, and a missed pick books the money to the cash desk or to the wrong day. The form should instead offer the account and date of the last successful collection made in this session. The remembered account applies only while it is still offered. The remembered date applies only on the day it was chosen.

Today frmCekTahsil_Load builds the account list from a cash desk entry with Id 0 plus every active bank-type account. It then sets cbbHesap.EditValue to 0 and dtpTarih.EditValue to DateTime.Today on every open. Nothing carries over between instances. Every time frmListCek opens a new frmCekTahsil for the next cheque, the choices made a moment ago are gone.

That hurts in a common case. A stack of portfolio cheques is usually deposited into one bank on one day, and the day is often a past one being entered after the fact. The user has to reselect the bank and the date for each cheque. Forgetting the account is quiet and costly: the lookup is already on the cash desk, so Tahsil takes the hesapId == 0 branch and writes a cash movement with FisTipiId 6 instead of a bank movement with HedefId set. It also leaves BankaId on the cheque untouched. Forgetting the date books the collection on today. Neither mistake raises a warning.

I want the form to remember the last successful choice. It has to survive across instances within the running program, so the memory has to be static on the form class. An instance field dies with the closed form. I add a nullable static int for the last account and a nullable static DateTime for the last date. Next to the date I keep a DateTime recording the day it was stored.

The account default goes into a small helper that takes the freshly built list. It returns the remembered id only if the list still holds an entry with that id, and otherwise returns 0. The check matters because the list only contains accounts with Aktif set. A bank account used an hour ago may have been deactivated since, and giving the lookup an EditValue that is not in its data source would most likely leave it blank. A blank lookup is read as 0 in Tahsil anyway, but the user should see what is going to happen, not discover it later.

The date default gets its own helper. It returns the remembered date only when the remembering day equals DateTime.Today, and otherwise returns today. Without that rule, a date picked late one evening would come back the next morning, and a stale past date is exactly the kind of quiet error I am trying to remove. Keying on the calendar day keeps the batch behaviour and stops the carry-over at midnight. I store the date part only, since the picker's value is what Tahsil passes through Tarih.Simdi, and the time is added there.

The memory is written only on success. In Tahsil that means after the movement id has passed the hareketId <= 0 check and DB.EkleCek has saved the cheque with DurumId 4. If the cheque is not in the portfolio, the warning path returns false before that point. If the movement insert fails, or anything up to the cheque save throws into the catch, the point is not reached either. A cancelled form goes through btnVazgec_Click and never calls Tahsil. An attempt that fails before the cheque is saved, or an abandoned one, therefore never changes what the next form offers. A cash collection stores 0, so after collecting a cheque in cash the next form deliberately offers the cash desk again.

Tahsil can run without Load, and the date is stored only when dtpTarih.EditValue is not null. Convert.ToDateTime(null) yields DateTime.MinValue, which Tahsil already tolerates for its own booking. Remembering it, though, would offer a year-one date to the next form. I guard with a plain null check and Convert.ToDateTime, matching how the file already converts the editor values, rather than introducing pattern matching the file does not use.

I considered seeding the default from the cheque itself, for example from BankaId. But that field is only set to an account id by this form after a bank collection. For a cheque still in the portfolio it probably holds something else, or nothing, and it could then match an unrelated account by coincidence. Session memory depends only on what this form itself wrote, so it is safe. Persisting the choice to settings or the database is also out of scope. It would change stored data for what is a convenience within one working session.

Example one: on a fresh start the static account is null. The list holds the cash desk with Id 0 and two bank accounts with ids 12 and 15. The form opens on the cash desk with today's date, exactly as now. The user picks account 12 and a date two days ago, and Tahsil succeeds. Under the present lines the next form opens on 0 and today. Under the new lines it opens on 12 with that date two days back.

Example two: the same session continues the next day, and account 12 has been made inactive in the meantime. The list is now 0 and 15. The helper finds no entry with Id 12 and returns 0, and the date helper sees that the remembering day is not today and returns today. The form behaves like a fresh one.

Callers are unaffected. frmListCek still constructs the form with the amount and the cheque id. The test that builds frmCekTahsil directly and calls Tahsil twice still gets true, then false with a single warning: the status check runs before anything is remembered, and Load is never called there, so the memory does not influence it. The amount stays read-only and comes from the caller as before.

Some comments become false or incomplete and need mending. The header comment describes what the form offers, and should mention the preselection. The "Preselects the cash desk entry" comment in Load describes the old fixed choice. The new fields and helpers get summaries in the file's style.

A test should pin down four things. After a successful bank collection a newly loaded form offers that account and date. After a failed attempt, such as a cheque that is no longer in the portfolio, nothing is remembered. A remembered account missing from the list falls back to 0. A date remembered on an earlier day falls back to today. Because the state is static, such tests have to run in order or reset it, and I keep that in mind when writing them.

@@ -1,5 +1,6 @@
 /*
- * Collects one portfolio cheque. The form offers the cash desk plus every active bank account, and
+ * Collects one portfolio cheque. The form offers the cash desk plus every active bank account,
+ * preselecting the account and date of the last successful collection in this session, and
  * Tahsil writes the incoming movement, then saves the cheque with its new status and refreshes an
  * open cheque list. The amount comes from the caller and is only shown, read-only. The cheque
  * record is read again at save time to check its status. Tahsil returns true once the movement
@@ -29,6 +30,17 @@
         /// </summary>
         decimal tutar = 0;
         int cekId = 0;
+        /// <summary>
+        /// The account of the last successful collection in this session (0 is the cash desk);
+        /// null until one has been made. Shared by every instance so the next form opens on it.
+        /// </summary>
+        static int? sonHesapId = null;
+        /// <summary>
+        /// The date chosen at the last successful collection, and the day on which it was chosen.
+        /// The date is offered again only on that same day.
+        /// </summary>
+        static DateTime? sonTarih = null;
+        static DateTime sonTarihGunu = DateTime.MinValue;
 
         public frmCekTahsil(decimal _tutar, int _cekId)
         {
@@ -46,9 +58,10 @@
             cbbHesap.Properties.DisplayMember = "Ad";
             cbbHesap.Properties.ValueMember = "Id";
             cbbHesap.Properties.DataSource = hesaplar;
-            // Preselects the cash desk entry.
-            cbbHesap.EditValue = 0;
-            dtpTarih.EditValue = DateTime.Today;
+            // Preselects the account of the last collection when it is still in the list, otherwise
+            // the cash desk entry; the date likewise falls back to today.
+            cbbHesap.EditValue = VarsayilanHesap(hesaplar);
+            dtpTarih.EditValue = VarsayilanTarih();
             txtTutar.Text = tutar.ToString("n2");
         }
 
@@ -109,6 +122,7 @@
                 if (hareketId <= 0) return false;
                 c.DurumId = 4;
                 DB.EkleCek(db.con(), c);
+                SecimiHatirla(hesapId);
                 frmListCek l = (frmListCek)Application.OpenForms["frmListCek"];
                 if (l != null) l.Listele();
                 return true;
@@ -117,6 +131,43 @@
             {
                 Log.Yzdb(db.con(), ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// The account to preselect: the one used at the last successful collection of this
+        /// session if it is still offered (a bank account may have been deactivated meanwhile),
+        /// otherwise 0, the cash desk.
+        /// </summary>
+        int VarsayilanHesap(List<frCari> hesaplar)
+        {
+            if (sonHesapId.HasValue && hesaplar.Any(u => u.Id == sonHesapId.Value))
+                return sonHesapId.Value;
+            return 0;
+        }
+
+        /// <summary>
+        /// The date to preselect: the one chosen at the last successful collection if it was chosen
+        /// today, otherwise today. A date picked yesterday is not carried into a new day.
+        /// </summary>
+        DateTime VarsayilanTarih()
+        {
+            if (sonTarih.HasValue && sonTarihGunu == DateTime.Today)
+                return sonTarih.Value;
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Remembers the account and date of a successful collection for the next form opened in
+        /// this session. A date is remembered only when one was actually picked.
+        /// </summary>
+        void SecimiHatirla(int hesapId)
+        {
+            sonHesapId = hesapId;
+            if (dtpTarih.EditValue != null)
+            {
+                sonTarih = Convert.ToDateTime(dtpTarih.EditValue).Date;
+                sonTarihGunu = DateTime.Today;
             }
         }
 
